The attendance and visitor reports always download under the bare names "Attendances" and "VisitorTransactions", with no extension and no hint of the filters used. Give PDF and Excel downloads the right extension, and have every name show which filter ids were applied, so saved reports open properly and can be told apart.

Both methods hand RemoteStreamContent a fixed string as the file name: "Attendances" in one, "VisitorTransactions" in the other. The MIME type beside it varies with Type, but the name never does. Someone who saves the stream under its suggested name gets a file without an extension, and a report for one employee has the same name as a report for everyone. The ids that tell the two apart are at hand in each method and simply do not reach the name.

I want one private helper that takes the report name, the render type and labelled ids, because both returns need the same rule and writing it twice invites drift. Keeping it private leaves the public signatures alone, which matters since the class implements an interface. I considered putting the generation date in the name, but that says nothing about what the report contains and makes the name harder to assert on. An id of 0 or less stays out of the name; that is probably how the filtering treats it too, which I should check against the conditions in each method.

With EmployeeId 5, AttendanceStatusId 0, AttendanceTypeId 2 and Type Pdf, the name today is "Attendances"; it becomes "Attendances_Employee5_Type2.pdf". A visitor report with all three ids 0 and Type Excel goes from "VisitorTransactions" to "VisitorTransactions.xls".

The MIME choice treats everything that is not Excel as ".pdf". I do not want to copy that into the name, because a render in another format would then be saved with a misleading extension. Those formats get the filter parts and no extension, and their MIME type stays as it is. Any client that compares the file name with the old fixed text would notice the difference, so that still has to be checked. Tests should pin down the two examples above, a negative id being left out, the order of the parts, and a render type that is neither Excel nor Pdf.

@@ -112,9 +112,10 @@
                 // stream.
                 var result = CreateReportFileService.CreateReportFileFunction(reportPath, parameters, Type);
  
-                // The stream is named after the report and takes the MIME type registered for
-                // ".xls" when Type is Excel and for ".pdf" otherwise.
-                return new RemoteStreamContent(result, "Attendances", CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf"));
+                // The stream is named after the report and the filters in force, and takes the
+                // MIME type registered for ".xls" when Type is Excel and for ".pdf" otherwise.
+                var fileName = BuildReportFileName("Attendances", Type, ("Employee", EmployeeId), ("Status", AttendanceStatusId), ("Type", AttendanceTypeId));
+                return new RemoteStreamContent(result, fileName, CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf"));
             }
             catch (Exception ex)
             {
@@ -198,13 +199,26 @@
 
                 // As with the attendance report, only Excel gets the ".xls" MIME type, and every
                 // other RenderType gets the one registered for ".pdf".
-                return new RemoteStreamContent(result, "VisitorTransactions", CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf"));
+                var fileName = BuildReportFileName("VisitorTransactions", Type, ("Employee", VisitToEmployeeId), ("VisitorType", VisitorTypeId), ("Department", DepartmentId));
+                return new RemoteStreamContent(result, fileName, CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf"));
             }
             catch (Exception ex)
             {
                 // As above, only the message reaches the caller.
                 throw new UserFriendlyException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds a download name such as "Attendances_Employee5_Type2.pdf" from the report name
+        /// and the filter ids above 0. Only Excel and Pdf renders get an extension.
+        /// </summary>
+        private static string BuildReportFileName(string reportName, RenderType type, params (string Label, int Id)[] filters)
+        {
+            var filterParts = filters.Where(filter => filter.Id > 0).Select(filter => "_" + filter.Label + filter.Id);
+            var extension = type == RenderType.Excel ? ".xls" : type == RenderType.Pdf ? ".pdf" : "";
+
+            return reportName + string.Concat(filterParts) + extension;
         }
     }
 }
